A map renderer asks one loaded JPEG 2000 image for many small regions in a row, which makes that the reader's hot path. The tests read only one or two regions per load, so any state kept between reads could return wrong pixels unnoticed. Add coverage for that pattern.

Each JPEG2000Image test loads the fixture and then reads at most a couple of regions: one centred 4 by 4 read, one scaled read, or one clipped read. In real use the same instance is asked for region after region, and that repeated read is where a reader is most tempted to keep decoded tiles or reuse buffers between calls. If such reuse ever returned stale or shifted pixels, none of the present tests would notice, because none of them asks for a second unclipped region on the same instance and compares it against the image.

I want a test that sweeps every 2 by 2 centre from 1 to 7 in both directions on a single loaded instance, and does the whole sweep twice. With width 2 the region covers columns cx - 1 and cx, which follows the same half-width rule the existing comments use (centre 4 at width 4 covers 2 to 5). So every centre in that range stays inside the 8 by 8 image and never hits the clipping case that the edge test already covers. Each read should be 2 by 2. Its top-left pixel should match image (cx - 1, cy - 1) and its bottom-right pixel should match image (cx, cy).

Writing 49 expected colour pairs by hand would be unreadable. Instead I add a small static helper that returns the fixture colour for an image coordinate: red when x and y are both below 4, green for x from 4 at the top, blue for y from 4 on the left, and white otherwise. It relies only on the quadrant layout that the fixture comment already states. I keep GetPixel and Assert.Equal on arrays, the same way the other tests check pixels.

Two examples. Centre (4, 4) covers columns and rows 3 to 4, so pixel (0, 0) is image (3, 3), which is red, and pixel (1, 1) is image (4, 4), which is white. Centre (1, 7) gives image (0, 6) and image (1, 7), both blue. The second pass repeats those exact reads, so a reader that goes wrong only on later calls fails the test.

@@ -23,6 +23,11 @@
         private static readonly Color Blue = Color.FromArgb(0, 0, 255);
         private static readonly Color White = Color.FromArgb(255, 255, 255);
 
+        private static Color Expected(int x, int y)
+        {
+            return y < 4 ? (x < 4 ? Red : Green) : (x < 4 ? Blue : White);
+        }
+
         [Fact]
         public void CentredRegionHasTheFixtureColours()
         {
@@ -36,6 +41,32 @@
                 using (Bitmap bitmap = image.GetBitmap(4, 4, 4, 4))
                 {
                     Assert.Equal(new[] { Red, Green, Blue, White }, new[] { bitmap.GetPixel(0, 0), bitmap.GetPixel(3, 0), bitmap.GetPixel(0, 3), bitmap.GetPixel(3, 3) });
+                }
+            }
+        }
+
+        [Fact]
+        public void RepeatedReadsOnOneInstanceMatchEveryPosition()
+        {
+            using (JPEG2000Image image = new JPEG2000Image())
+            {
+                Assert.True(image.LoadFile(Fixture));
+                // A renderer asks one loaded image for many regions in a row. Every 2 by 2 centre
+                // from 1 to 7 stays inside the image; the sweep runs twice so that nothing kept
+                // between calls can leak into a later read.
+                for (int pass = 0; pass < 2; pass++)
+                {
+                    for (int cy = 1; cy < 8; cy++)
+                    {
+                        for (int cx = 1; cx < 8; cx++)
+                        {
+                            using (Bitmap bitmap = image.GetBitmap(cx, cy, 2, 2))
+                            {
+                                Assert.Equal(new Size(2, 2), bitmap.Size);
+                                Assert.Equal(new[] { Expected(cx - 1, cy - 1), Expected(cx, cy) }, new[] { bitmap.GetPixel(0, 0), bitmap.GetPixel(1, 1) });
+                            }
+                        }
+                    }
                 }
             }
         }
